A slave's readable product name is only available inside its display label, joined to the revision, so callers cannot list or group devices by type without cutting up text. Offer it as a read-only `ProductName`, empty while the product code is 0, and leave existing labels unchanged.

The decoded product code leaves the class only through ToString. For vendor IDs 0x2 and 0xE0000002 that method takes the text from GetProductCodeString, which is private, and always appends " rev: 0x" and the revision. Two devices of one type with different revisions therefore never share a string, and a caller who wants only the type has to split the label at a piece of display text. For other vendors the label falls back to a hex product code, as the comment there says.

I want a public ProductName property that follows the same rule: decoded text for those two vendors, hex for everyone else. Simply making GetProductCodeString public would be less work, but it does not look at the vendor ID, so it would present letters for vendors whose codes are not meant to be read that way. The vendor test now matters in two places, so I move it into one private method that both ToString and the property ask. The comment in ToString speaks of "these two vendor IDs", which no longer stand beside it, so it needs rewording.

Take vendor 0x2 with revision 0x10. Today the only result is the decoded text followed by " rev: 0x10"; ToString still gives exactly that, and ProductName gives the decoded text alone. With vendor 0xE55 and product code 0x1001, the vendor test is false before and after, and ProductName returns "0x1001".

The case needing a decision is product code 0, which a new slave has until the master fills in its values. Decoding it would yield something that looks like a name but is not, so ProductName returns an empty string for any vendor. ToString does not get that check, because its output should stay as it is. Tests should pin down both vendor IDs, one other vendor, the zero code, equal names across two revisions, and unchanged labels.

@@ -16,11 +16,10 @@
 
         public override string ToString()
         {
-            // For these two vendor IDs the product code is decoded into letters and a number.
+            // For some vendor IDs the product code is decoded into letters and a number.
             // Otherwise a non-zero product code is printed in hex, and if there is neither, the
             // auto-increment address is shown.
-            if (_VendorID == 0x2 
-                || _VendorID == 0xE0000002)
+            if (HasDecodableProductCode())
             {
                 return (GetProductCodeString() + " rev: 0x" + _RevisionNumber.ToString("X"));
             }
@@ -63,6 +62,27 @@
         }
 
         /// <summary>
+        /// The product code as text, without the revision number: decoded for vendors where that
+        /// is possible, otherwise in hex. Empty while the product code is 0.
+        /// </summary>
+        public string ProductName
+        {
+            get
+            {
+                if (_ProductCode == 0)
+                {
+                    return "";
+                }
+                return HasDecodableProductCode() ? GetProductCodeString() : "0x" + _ProductCode.ToString("X");
+            }
+        }
+
+        private bool HasDecodableProductCode()
+        {
+            return (_VendorID == 0x2 || _VendorID == 0xE0000002);
+        }
+
+        /// <summary>
         /// The name of this slave's product code.
         /// </summary>
         private string GetProductCodeString()
